Picking every remaining draw in the advance-draw panel is tedious. The player has to count the slots that are not yet completed and type that number into the count field, or tick each slot by hand. Add a one-click "select all open draws" option. It should tick every slot that is not completed and show the resulting count in the field, so the panel stays consistent with a typed count.

Today the only bulk way to tick slots is Btn_Select_Count_Tick. It reads Input_NoOfTicks.text and parses it with int.Parse. For a non-zero count it walks TimeSloteParent's children, ticks the first open (not "completed") slots up to that count, and unticks the rest, completed ones included. Typing a count larger than the number of open slots already ticks them all, but the player has to know or guess a big enough number, and the field then shows a number that does not match what was ticked. A direct "all open" action is missing.

The simplest sound approach reuses the existing count path rather than duplicating its loop. The new public method first counts the children of TimeSloteParent whose DC_PFB_AdvanceDraw.status is not "completed". It writes that count into Input_NoOfTicks.text and then calls Btn_Select_Count_Tick. The ticking rules stay in one place, and completed slots end up unticked exactly as with a typed count. Each toggle change still flows through the slot prefab's own handlers, which probably adjust Seletced_Draw and NewCurrentPlayAmount the same way as a manual tick. I considered factoring the tick loop into a shared helper, but that reshapes working code for no gain. Calling the method with a field we have just filled with a whole number also cannot hit the int.Parse failure on text like "2a".

Take the slots [completed, open, open, open, open]. Today the player types 4 to tick slots 2 to 5. With the new button, the count comes to 4, the field shows "4", and slots 2 to 5 are ticked while slot 1 stays unticked. When every slot is completed, the count is 0. The field shows "0", and Btn_Select_Count_Tick's zero branch only unticks open slots, of which there are none, so no toggle changes. When no slots are spawned at all, the same happens. If the input field's value-change event is wired to Btn_Select_Count_Tick, setting the text may run it once more with the same count. That run ticks the same slots again and is harmless, but it still has to be checked in the scene setup.

The button itself has to be hooked up in the panel's prefab or in the scene builder that adds the component. The method is public and parameterless so it can be bound as an on-click handler like CLICK_ADVANCE_DRAW_TIME. The class header comment lists the ways slots get ticked, so it must mention the new path. No existing member changes name or behaviour, so callers that read Seletced_Draw, NewCurrentPlayAmount or Time_SLOTE_JSON_READY see the same results as with an equivalent typed count.

A test should pin down three things. With mixed slots, exactly the open ones end up ticked and the field shows their number. With all slots completed, no toggle changes and the field reads "0". Afterwards, Time_SLOTE_JSON_READY returns the times of all open slots in hierarchy order.

@@ -3,7 +3,8 @@
  * shows the loader and sends a time-slot request over the socket. Open_AdvanceDraw_SC takes a
  * payload with a time_slot array, records the current play amount from DC_GameManager's chips
  * text, replaces the old slot prefabs with one per entry and stops the loader. The player ticks
- * slots by hand or through Btn_Select_Count_Tick. Time_SLOTE_JSON_READY collects the times of the
+ * slots by hand, through Btn_Select_Count_Tick, or all open slots at once through
+ * Btn_Select_All_Tick. Time_SLOTE_JSON_READY collects the times of the
  * ticked slots that are not completed, and SEND_BET_AND_PRINT_ADVANC_DRAW hands off to
  * DC_GameManager.ADVANCE_BET_SEND.
  */
@@ -105,6 +106,23 @@
             Input_NoOfTicks.text = "";
         }
     }
+    public void Btn_Select_All_Tick()//CALL ON CLICK
+    {
+        // Ticks every slot that is not completed by writing the number of open slots into the
+        // count field and running the count path, so the field always shows what was ticked.
+        // With no open slots the field shows 0 and no toggle changes.
+        int openSlots = 0;
+        for (int i = 0; i < TimeSloteParent.transform.childCount; i++)
+        {
+            DC_PFB_AdvanceDraw slot = TimeSloteParent.transform.GetChild(i).GetComponent<DC_PFB_AdvanceDraw>();
+            if (slot.status != "completed")
+            {
+                openSlots = openSlots + 1;
+            }
+        }
+        Input_NoOfTicks.text = openSlots.ToString();
+        Btn_Select_Count_Tick();
+    }
     public void Clear()
     {
         // Drops any change to the play amount by restoring both the field and the chips text to
